A document lookup that was refused and one that searched but matched nothing look the same through its summary answers: both say no document was found. The only way to tell them apart is to remember that a non-null rejection reason means refusal. Forget that, and the user hears "nothing found" when no search was completed.

A lookup should say in one answer how it ended: refused, empty, one document or several, with refusal taking precedence. Existing answers, results and construction must stay as they are. The only side effect should be the new answer appearing in the record's printed text.

DocumentLookup summarises itself through Any and IsSingle, and both come from the hit count alone. That suits a search that ran, but it says nothing about one that did not. Rejected builds its result with an empty hit array, so Any is false and IsSingle is false, which is exactly what an honest search with no matches gives. The header comment admits the consequence: the sole difference is whether RejectedReason is non-null. So the information exists, but it sits in a convention each caller has to know rather than in an answer the type gives.

The reason matters to more than the Rejected factory. I know that the locator also constructs lookups directly with reasons such as DocumentSearch_NotPermitted and DocumentSearch_Failed, the latter together with a navigation key. Whatever I add therefore has to read RejectedReason itself. It cannot rely on the factory having been used, nor on the fallback key being null, because an ordinary empty result can carry a null key and a failed one can carry a real one.

The smallest option is a boolean beside Any and IsSingle that says the lookup was refused. I decide against it because it leaves callers combining three flags in the right order, and the order is where the mistake lies: checking Any first still sends a refusal down the empty path. An enum with Empty, Single, Several and Rejected gives one value to switch on, and the precedence is settled once, inside the record. I call it DocumentLookupOutcome and expose it as Outcome. Empty comes first so that the enum's zero value makes no claim about a hit or a refusal.

Two examples show the difference. Take DocumentLookup.Rejected(filter, "DocumentSearch_NotPermitted"): at present Any is false and IsSingle is false, and a lookup with no hits and a null reason gives the same pair. With the new property the first gives Rejected and the second gives Empty. Three hits with a null reason keep Any true and IsSingle false, and Outcome is Several; one hit with a null reason keeps IsSingle true, and Outcome is Single.

There are two edges to settle. The constructor accepts hits together with a reason, and in that case I let the reason win, since a result that says it was refused should not be offered as a choice of documents. An empty string as a reason also counts as Rejected, because the rule already stated is non-null, not non-blank, and quietly introducing a second rule would let Outcome disagree with a caller that tests RejectedReason directly. The name Rejected also has to cover a search that broke down, so the documentation of the enum member and of the parameter says so. A caller who needs to distinguish the two still reads the reason.

Compatibility is straightforward. Outcome is computed, so it is not a constructor parameter and takes no part in record equality, and every existing construction compiles unchanged. IsSingle keeps its meaning, which matters because the command search opens the first hit directly when it is true. The one visible side effect is that a record's generated ToString prints public properties, so Outcome joins that text. If a lookup is serialised anywhere, the property would probably turn up there as well, and that is worth checking. The header comment has to change too, since its claim that only the reason separates the two cases stops being the best description.

Tests should pin the four outcomes with zero, one and three hits and a null reason, plus a result from Rejected. I would add one case with a single hit and a non-null reason, expecting Rejected while IsSingle remains true, because that fixes both the precedence and the promise that the older property is untouched. A case with a reason and a non-null fallback key is also useful, to show that the key has no influence.

@@ -3,8 +3,9 @@
  * date, party, amount, optional challan and supplier bill numbers, and a match quality.
  * DocumentLookup keeps the hits together with the filter they came from. Any and IsSingle are
  * worked out from the hit count alone, so three hits give Any true and IsSingle false. Rejected
- * always returns no hits and a null fallback key, so Any is false. A caller can tell a refusal
- * from an empty search only by whether RejectedReason is non-null.
+ * always returns no hits and a null fallback key, so Any is false. Outcome tells a refusal from
+ * an empty search: it is Rejected whenever RejectedReason is non-null, whatever the hits, and
+ * otherwise Empty, Single or Several by the hit count.
  */
 using Meltedex.Billing.Core;
 
@@ -37,6 +38,21 @@
     string? SupplierBillNumber,
     DocumentMatchQuality Quality);
 
+/// <summary>How a lookup ended, as one answer for the caller to act on.</summary>
+public enum DocumentLookupOutcome
+{
+    /// <summary>The search ran and matched nothing.</summary>
+    Empty,
+    /// <summary>The search ran and matched exactly one document.</summary>
+    Single,
+    /// <summary>The search ran and matched more than one document, so the
+    /// user has to choose.</summary>
+    Several,
+    /// <summary>The lookup was refused or could not be completed. This says
+    /// nothing about whether a matching document exists.</summary>
+    Rejected,
+}
+
 /// <summary>
 /// What a lookup found, and what it understood from the words that produced
 /// it. Both halves matter to the caller: the hits drive the choice, and the
@@ -45,7 +61,9 @@
 /// </summary>
 /// <param name="FallbackNavigationKey">Where to send the user when the
 /// lookup cannot answer, if anywhere.</param>
-/// <param name="RejectedReason">Why the lookup was refused, if it was.</param>
+/// <param name="RejectedReason">Why the lookup was refused or could not be
+/// completed, or null when the search ran. Any non-null value makes the
+/// outcome a rejection.</param>
 public sealed record DocumentLookup(
     IReadOnlyList<DocumentHit> Hits,
     DocumentFilter Understood,
@@ -59,7 +77,18 @@
     /// filter.</summary>
     public bool IsSingle => Hits.Count == 1;
 
-    /// <summary>A rejected lookup: no hits, with the reason it was refused.</summary>
+    /// <summary>
+    /// How the lookup ended. A rejection takes precedence over the hits, so a
+    /// refused lookup is never mistaken for a search that found nothing.
+    /// </summary>
+    public DocumentLookupOutcome Outcome =>
+        RejectedReason is not null ? DocumentLookupOutcome.Rejected
+        : IsSingle ? DocumentLookupOutcome.Single
+        : Any ? DocumentLookupOutcome.Several
+        : DocumentLookupOutcome.Empty;
+
+    /// <summary>A rejected lookup: no hits, with the reason it was refused.
+    /// Its outcome is <see cref="DocumentLookupOutcome.Rejected"/>.</summary>
     public static DocumentLookup Rejected(DocumentFilter filter, string reason) =>
         new(Array.Empty<DocumentHit>(), filter, FallbackNavigationKey: null, RejectedReason: reason);
 }
